The shared test base lets a test advance the game only by a fixed number of frames, so any check that has to wait for something to appear guesses a count or writes its own polling loop. The flight tests already hand-roll one to wait for a warning to be drawn. Tests need a common way to wait, within a frame budget, for a condition, a drawn caption, a log line, a scene change or a spawned object. They should also be able to learn how many frames it took, and to fail with a clear message when it never happens.

The base class offers two kinds of tool today. One kind drives the game: Start, Title, Level and SignIn; apart from Start, which only creates the game, all of them end up calling G.Frames with a fixed count such as 12, or G.Click. The other kind probes state right now: Drew looks at GUI.LastPass, Printed scans Engine.Log, Scene reads the loaded level name, and Count counts objects by name. Nothing joins the two. A test that expects something to happen "soon" has two choices. It can pick a frame count and hope, or it can write a loop around G.Frames(1) and a probe.

The flight tests already do the second. They have a local Warned helper that advances one frame up to 20 times and returns true once Drew sees the image. That loop is the pattern I want to lift into the base class, so other tests get it without copying. A fixed G.Frames(n) followed by an assertion is brittle in both directions. Too few frames gives a false failure. Too many hides how quickly something happened, and tests such as the one on the description text, which reveals one letter every four passes, care about timing.

I add a core primitive, FramesUntil. It takes a System.Func<bool> condition and a frame budget that defaults to 20, the same budget the hand-rolled loop uses. It advances one frame at a time, checks after each frame, and returns how many frames it took, counting from 1, or -1 if the budget runs out. Until wraps it as a bool. Await wraps Until in Assert.True with a message that names what never happened and the budget. A failing test then says "never drew "Play" within 20 frames" rather than a bare false. Over these I add thin helpers next to the probes they build on. Shows waits for a caption through Drew, Logs waits for a log part through Printed, Reaches waits for a scene name, and Spawns waits until Count reaches a number. They need G, so they are instance members, while the probes stay static and unchanged.

I considered a parameter on each existing probe, for example Drew(caption, frames). That would change the meaning of a probe from "now" to "eventually", and the probes are static while waiting needs the game instance. Keeping the instant probes as they are means every existing assertion compiles and behaves the same. The waiting layer is purely additive. I also considered a loop that checks before advancing. I rejected it because GUI.LastPass holds the previous pass, so checking first could report a caption from before the action the test just took. Advancing first matches the existing hand-rolled loop and always shows a fresh pass. The doc comments say that at least one frame always runs.

The edge cases follow from the loop bounds. With a budget of 0 or below, the loop body never runs, so FramesUntil returns -1 and Until is false without touching the game. If the condition already holds, the result is 1, not 0, because a frame is always advanced first. Any result greater than zero means success, so Until compares with > 0. Spawns uses >= so that extra copies still count as reached. A test that wants an exact count can still assert with Count afterwards.

Here are two examples. Take a warning image that first appears in the pass after the third frame. Today a test either calls G.Frames with a guessed number and then Drew, or writes the loop. With the new helpers, FramesUntil(() => Drew(image)) returns 3, and Shows(image) returns true after advancing exactly three frames. Now take a caption that never appears. FramesUntil runs all 20 frames and returns -1. Shows returns false, and Await(() => Drew(x), "drew \"x\"") fails the test with "never drew "x" within 20 frames".

Nothing else in the class needs to change. Start, Title, Level and SignIn keep their fixed frame counts. SignIn's G.Frames(12) in particular stays, because callers probably rely on the extra frames that settle the profile objects after login, not just on reaching Titulo. The class summary only talks about running the game and the server stand-in, so I extend it to mention waiting within a frame budget.

System.Func is written fully qualified, the same way Level already writes System.Action. The plain name is probably ambiguous with something the test assembly pulls in, so I follow the existing choice rather than test it. Assert comes from Xunit, which the file already imports.

A test should pin down three things: that Until returns true for a condition true from the start and advances exactly one frame, that FramesUntil returns -1 and consumes the whole budget when the condition never holds, and that Await fails with the message naming the budget. The flight tests' local loop can later switch to Shows with the same behaviour.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the game as the example joins it; the server stand-in on a free loopback port when a test needs it.</summary>
+/// <summary>Runs the game as the example joins it; the server stand-in on a free loopback port when a test needs it.
+/// Tests can also wait, frame by frame within a budget, for something to happen.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected Game G;
@@ -35,6 +36,24 @@
 	}
 
 	protected Game Start(string url = null) => G = new Game(url);
+
+	/// <summary>Advances one frame at a time, checking after each, until the condition holds; the frames it took, or -1 once the budget is spent.</summary>
+	protected int FramesUntil(System.Func<bool> condition, int frames = 20)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			G.Frames(1);
+			if (condition()) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>True once the condition holds within the budget; always advances at least one frame.</summary>
+	protected bool Until(System.Func<bool> condition, int frames = 20) => FramesUntil(condition, frames) > 0;
+
+	/// <summary>Fails the test, naming what never happened, unless the condition holds within the budget.</summary>
+	protected void Await(System.Func<bool> condition, string what, int frames = 20) =>
+		Assert.True(Until(condition, frames), "never " + what + " within " + frames + " frames");
 
 	/// <summary>The title scene with the kept profile objects, as a guest, no server.</summary>
 	protected void Title() { Start(); G.Load("Titulo"); G.Frames(12); }
@@ -73,9 +92,17 @@
 	protected static string Text(string name) => C<GUIText>(name).text;
 	protected static Rect Inset(string name) => C<GUITexture>(name).pixelInset;
 	protected static bool Drew(string caption) => GUI.LastPass.Any(l => l.Contains("\"" + caption + "\"") || l.Contains("[" + caption + "]"));
+	/// <summary>Waits until a pass draws the caption.</summary>
+	protected bool Shows(string caption, int frames = 20) => Until(() => Drew(caption), frames);
 	protected static bool Printed(string part) => Engine.Log.Any(l => l.Contains(part));
+	/// <summary>Waits until the log holds the part.</summary>
+	protected bool Logs(string part, int frames = 20) => Until(() => Printed(part), frames);
 	protected static string Scene => Application.loadedLevelName;
+	/// <summary>Waits until the named scene is the loaded one.</summary>
+	protected bool Reaches(string scene, int frames = 20) => Until(() => Scene == scene, frames);
 	protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 	protected static Transform Nave => GameObject.Find("nave").transform;
 	protected static int Count(string name) => Engine.Objects.Count(o => o.name == name);
+	/// <summary>Waits until at least that many objects of the name exist.</summary>
+	protected bool Spawns(string name, int count = 1, int frames = 20) => Until(() => Count(name) >= count, frames);
 }
